A calendar recurrence pattern holds everything that describes a weekly series, but it cannot say which days the series falls on. Anyone who needs that must decode the weekday numbers and work out the skipped weeks alone, guided by a garbled comment. The pattern should be able to tell whether it includes a given weekday, and list its days within a date range, given the day that starts the week. Respect the start, the end date and the interval in weeks. The occurrence count need not be evaluated. Existing properties must behave as before.

The class is a plain holder today. The members I am looking at, from PatternSpecificPattern through Period, FirstDayOfWeek, StartDate and EndDate, are auto-properties with comments that say where the value comes from. Together they describe a weekly series completely enough to compute its days, yet no member combines them. A consumer that wants to know whether a meeting falls on a given Wednesday has to know the encoding.

The encoding is also poorly explained. The comment for Week frequency gives Sunday 1, Monday 2 and Tuesday 4, then trails off into "3 0 for double-digit numbers", which means nothing I can use. The three values are successive powers of two, and the 128 in the same line matches the number of combinations of seven bits. So Wednesday is 8, Thursday 16, Friday 32 and Saturday 64, and I want the comment to say so outright.

That sequence lines up with the platform's DayOfWeek, where Sunday is 0 and Saturday is 6. Shifting 1 left by the enum value gives the right bit with no lookup table. For a pattern value of 10, which is Monday plus Wednesday, testing Wednesday means 10 and 8, which is non-zero, while Tuesday means 10 and 4, which is zero. I put that test in IncludesDayOfWeek, since it is useful alone and the range listing needs it too.

For the listing I walk day by day over offsets from the start of the series, and derive the week number from the offset. Jumping week by week and then visiting each set bit would take fewer steps, but it needs the first day of the first week as a date, which can lie before the series and must then be filtered again. With offsets, nothing before the start is ever produced, and the arithmetic stays in small integers.

The subtle part is where week counting begins. If every second week counts, the cycle has to hang on the week that holds the series start, not on the range the caller happens to ask for. Otherwise two overlapping ranges could disagree about the same day. So I compute how far the start lies into its own week, add the offset, and divide by seven.

Take pattern value 10, Period 2, StartDate 3 January 2024, which is a Wednesday, and weeks that start on Monday. Today the object hands back those raw values and nothing more. With the new method, a range from 1 to 31 January starts at offset 0, because the range begins two days before the series. The start is two days into its week, so Monday the 8th at offset 5 lands in week 1 and is skipped, and Monday the 15th at offset 12 lands in week 2 and is kept. The result is the 3rd, 15th, 17th, 29th and 31st.

The first day of the week changes the answer, which is easy to overlook. With pattern value 5, Sunday plus Tuesday, Period 2 and a start on Tuesday 2 January 2024, the range from 1 to 16 January gives the 2nd, 14th and 16th when weeks start on Sunday. When they start on Monday it gives the 2nd, 7th and 16th. A listing that ignored this would be quietly wrong for some biweekly entries.

The pattern does have a FirstDayOfWeek, but its type is CalendarFirstDayOfWeek, and I do not want to assume its numeric values match DayOfWeek. A blind cast that is off by one would produce exactly the silent error above. I therefore take the week start as a DayOfWeek argument and note this beside the property. It costs the caller a small conversion, but keeps the assumption in the open. If the two enums turn out to agree, a convenience can follow later.

The series start needs a fallback. One loader fills both FirstDateTime and StartDate; another fills FirstDateTime, and whether it also sets StartDate still has to be checked. I use StartDate when it is set and FirstDateTime otherwise, and if both are unset I return an empty list, because counting weeks from year 1 would yield plausible nonsense. An unset EndDate means no limit beyond the range, while a set one counts as the last possible day, inclusive.

Period gets a lenient reading: anything below 1 is taken as 1, which also rules out a division by zero in the week test on an object where nobody has set it. I read it as a number of weeks for weekly patterns. That is the natural meaning, but it should be checked against what the loaders store, since the present comment gives no unit.

There are limits I prefer to document rather than hide. OccurrenceCount and RecurrenceEndType are not evaluated, so a series that ends after a number of occurrences is bounded only by its EndDate. The loaders do set EndDate, so this probably covers it, though what they write for a series without an end deserves a look. I also leave the frequency check to the caller, because the pattern value only holds weekdays for Week frequency. Moved or deleted occurrences are outside what this object knows.

I make these methods rather than properties. A new readable property could surface in anything that reflects over the object, such as a serialiser or a bound grid, and I have no wish to alter that. The existing properties keep their types and accessors, so the loaders that assign them are unaffected. The result is a filled list, so later changes to the pattern do not alter a result already handed out. Its entries are dates at midnight and carry the kind of the series start; the range is compared by calendar day, without time zone conversion.

Tests should pin both January examples, including the Sunday and Monday variants side by side. Beyond those, I would cover a range that begins in a skipped week, a range entirely before the start, an EndDate that falls on an occurrence and must be kept, an unset EndDate, a Period of 0 behaving like 1, the fallback to FirstDateTime, and both start dates unset. For the weekday test, the values 1 and 64 guard the two ends of the week.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.UserPresence.CalendarSync
 {
@@ -38,7 +39,8 @@
 		///	Stored in ulActionFlags in aModifiedProperty table.
 		/// Number of constants:
 		/// - For Day frequency 1
-		/// - For Week frequency 128 (Sunday: 1, Monday 2, Tuesday 4, etc. 3 0 for double-digit numbers)
+		/// - For Week frequency 128 (any sum of Sunday 1, Monday 2, Tuesday 4, Wednesday 8,
+		///   Thursday 16, Friday 32, Saturday 64; see IncludesDayOfWeek)
 		/// - For Month frequency 1
 		/// - For Year frequency 2
 		///	</remarks>
@@ -96,6 +98,9 @@
 		///	Stored in  aPeriod in aRecurrencePattern table.
 		///	
 		///	RecurrenceGUID {00062002-0000-0000-C000-000000000046}.
+		///	
+		///	For Week frequency this is the number of weeks from one active week to the next.
+		///	GetWeeklyOccurrences reads a value below 1 as 1.
 		///	</remarks>
 		public int Period { get; set; }
 
@@ -105,6 +110,9 @@
 		///	<remarks>
 		///	For values, see class CalendarRecurrenceHelper.CalendarFirstDayOfWeek.
 		///	First days of week: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday
+		///	
+		///	Decides which days share a week when Period is above 1.
+		///	GetWeeklyOccurrences does not read it, but takes the day as an argument.
 		///	</remarks>
 		public CalendarFirstDayOfWeek FirstDayOfWeek { get; set; }
 
@@ -122,6 +130,8 @@
 		/// </summary>
 		///	<remarks>
 		///	Corresponds to PT_SYSTIME variable F_STARTDATE/STARTDATE/PARAM_STARTDATE ID 0x00003204 in Recurrence Table.
+		///	
+		///	GetWeeklyOccurrences counts weeks from this date, or from FirstDateTime if it is not set.
 		///	</remarks>
 		public DateTime StartDate { get; set; }
 
@@ -130,7 +140,76 @@
 		/// </summary>
 		///	<remarks>
 		///	Corresponds to PT_SYSTIME variable F_ENDDATE/ENDDATE/PARAM_ENDDATE ID 0x00003205 in Recurrence Table.
+		///	
+		///	GetWeeklyOccurrences takes it as the last possible day, or as no limit if it is not set.
 		///	</remarks>
 		public DateTime EndDate { get; set; }
+
+		/// <summary>
+		/// Determines whether a weekly pattern includes the given day of the week.
+		/// </summary>
+		///	<remarks>
+		///	Only meaningful for Week frequency.
+		///	</remarks>
+		/// <param name="day">The day of the week to look up.</param>
+		/// <returns>true if the pattern includes the day; otherwise false.</returns>
+		public bool IncludesDayOfWeek(DayOfWeek day)
+		{
+			return (PatternSpecificPattern & (1 << (int)day)) != 0;
+		}
+
+		/// <summary>
+		/// Gets the days on which a weekly pattern occurs within a range of days.
+		/// </summary>
+		///	<remarks>
+		///	Only meaningful for Week frequency; the caller has to check RecurrenceFrequency.
+		///	OccurrenceCount and RecurrenceEndType are not evaluated, and moved or deleted
+		///	occurrences are not taken into account.
+		///	</remarks>
+		/// <param name="rangeStart">The first day of the range.</param>
+		/// <param name="rangeEnd">The last day of the range, inclusive.</param>
+		/// <param name="weekStart">The day on which a week starts.</param>
+		/// <returns>The dates in ascending order; empty if the pattern has no start date.</returns>
+		public IList<DateTime> GetWeeklyOccurrences(DateTime rangeStart, DateTime rangeEnd, DayOfWeek weekStart)
+		{
+			List<DateTime> occurrences = new List<DateTime>();
+
+			DateTime seriesStart = GetSeriesStart();
+			if (seriesStart == DateTime.MinValue)
+			{
+				return occurrences;
+			}
+
+			DateTime lastDay = rangeEnd.Date;
+			if (EndDate != DateTime.MinValue && EndDate.Date < lastDay)
+			{
+				lastDay = EndDate.Date;
+			}
+
+			// Weeks are counted from the one that holds the start of the series, not from the range.
+			int daysIntoFirstWeek = ((int)seriesStart.DayOfWeek - (int)weekStart + 7) % 7;
+			int weeksPerCycle = Math.Max(Period, 1);
+			int firstOffset = Math.Max((rangeStart.Date - seriesStart).Days, 0);
+			int lastOffset = (lastDay - seriesStart).Days;
+
+			for (int offset = firstOffset; offset <= lastOffset; offset++)
+			{
+				DateTime day = seriesStart.AddDays(offset);
+				int week = (daysIntoFirstWeek + offset) / 7;
+
+				if (week % weeksPerCycle == 0 && IncludesDayOfWeek(day.DayOfWeek))
+				{
+					occurrences.Add(day);
+				}
+			}
+
+			return occurrences;
+		}
+
+		private DateTime GetSeriesStart()
+		{
+			DateTime start = StartDate != DateTime.MinValue ? StartDate : FirstDateTime;
+			return start.Date;
+		}
 	}
 }
